When the task-line page misbehaves there is nothing to go on. A missing order line only shows a generic alert, with no record of which id failed. A missing segment quietly makes the fields non-editable, and a missing task or order leaves no trace. Picking a repair item gives no record of the coverage decision. The wait for the unit price cell can spin with no output at all, and pull-to-refresh does not say what it asked sync for. Developers need debug output explaining each of these outcomes, without changing how the page behaves.

The page reads everything by id and then degrades quietly when a lookup comes back empty. When `DM.CDB.GetByIdAsync<OrderLine>(_orderLineId)` returns null, `LoadDataAction` shows `MobileDataLoadFailedHeader` and returns. The alert is meant for the user, and it carries no id. A developer looking at a blank page cannot tell whether line 42 was never synced or whether the caller passed the wrong id.

The other loads are quieter still. If the segment is missing, `_orderSegment?.CanEditAndAddOrderLines() ?? false` turns into false and every cell is built with the edit flag off. The page then looks like a permissions issue. If the order is missing, `_order` stays null. If the task is missing, `_task?.DefaultChecklistInspectionId` is null, so the checklist cell appears only when the line already has an `InspectionResultId`. None of these cases leaves a trace.

I plan to add a small private helper that writes one tagged line through `System.Diagnostics.Debug.WriteLine`. The tag holds the class name and `_orderLineId`, so output from several open task-line pages can be told apart. I spell the namespace out in full, the same way the file already calls `System.Threading.Thread.Sleep`, so no new using is needed and nothing the file imports can become ambiguous. I name it `LogDiagnostic` rather than `Log` so it is less likely to clash with anything `MultiEntityListViewModel` may define. The file has no logging abstraction of its own. `Debug.WriteLine` is compiled away in release builds, which suits diagnostics that should not change shipping behaviour or cost anything there.

In `LoadDataAction` the helper runs in four places:
- Before the load-failure alert, naming the missing line id.
- After the segment, order and task reads, one line for each lookup that came back null. The segment message says the edit flag will be false, and the task message says the checklist then depends only on an existing result.
- For a segment that was found but whose status was not. This matters because `CanEditAndAddOrderLines` is then called on a segment with a null status.
- After the decimal cells are looked up by property name, one line saying how many cells were built, whether the unit price, unit cost and quantity cells were found, and how many repair item pickers got the handler.

That last line matters because the picker handler does nothing to the cell when `_unitPriceCell` is null. A page whose price never updates is then explained by a single line.

In `RiPicker_OnSelectedIndexChange` the coverage decision is currently invisible. In the `SelectedIndex <= 0` branch I log that no repair item was chosen and which `OriginalPrice` is being restored. In the other branch, `ElementAtOrDefault` can yield null when the index is past the end of the item list. The coverage checks are then asked about a null repair item, so I log that case explicitly. After `isCovered` is computed I log the warranty and contract flags and the combined result. Both flags are nullable, so I print them with `?.ToString() ?? "null"`. Otherwise a null flag would show as an empty string and look like a formatting bug. The logging's only new branch decides whether to log, and it changes neither price nor flags.

The weakest spot in the file is the wait after writing the unit price. While `OrderLineData.UnitPrice` has a value, the loop `while (_unitPriceCell.Value != (decimal?)OrderLineData.UnitPrice) Thread.Sleep(5)` spins with no bound. If the cell rounds, rejects or re-formats the value, the loop never ends and the handler stalls with no output. Adding a bound would change behaviour, and this task is about diagnostics, so I leave the loop condition alone. I add a counter and report every 200 waits, about one second of sleeping, with the target price and the value the cell currently shows. Once the loop exits after at least one wait, a single line records how many waits it took. When the value matches immediately, the count stays zero and nothing is written, so the common fast path stays quiet.

Two examples show the difference. Suppose line 42 is covered, so `UnitPrice` becomes 0, and the cell converts the value correctly. Today the loop exits at once and nothing is written. With the new lines it still exits at once and still writes nothing, because `waitCount` is 0. Now suppose the cell never settles on 0. Today the handler sleeps forever in silence. With the new lines, after 200 waits the output shows "[TaskLineViewModel #42] Still waiting for unit price cell to show 0; it shows … after 200 waits." A further line follows every 200 waits, so the stall is obvious and the mismatching value is visible.

Pull-to-refresh is the last gap. `SyncHelper.InitiatePullToRefresh(this)` may report false. In that case the code skips straight to `ResetPullToRefresh` and `LoadData`, and nobody can tell whether sync ran. I log the result right after the call. When cells report missing data, I log the four ids passed to `SyncDataController.Instance.RefreshTaskLine`. Each is `FirstOrDefault` of the matching `MissingDataId`, so a default value in the output means no cell with that property name reported missing data. I say so in the message text so nobody reads a default as a real id. When no cell reports missing data, one line notes that only `FinishPullToRefresh` is called. These three spots lie close together, so I treat them as one region.

Several things stay the same. The order of the database reads, the alert texts, the edit flag, the checklist condition, the price and discount updates, the loop condition, and the sync calls with their arguments are all unchanged. Every new statement is a `LogDiagnostic` call, a guard for one, or a local counter used only for those calls. The one constructor, called elsewhere in the program as `new TaskLineViewModel(ecvm.EntityId)` and `new TaskLineViewModel(cell.EntityId)`, keeps the same signature and behaviour. No public member is renamed or added.

Edge cases I considered:
- The helper reads `_orderLineId`, which is readonly and set in the constructor, so it is always safe to use.
- The segment and task messages use `OrderLineData.OrderSegmentId` and `OrderLineData.TaskId`. By then `OrderLineData` is known to be non-null.
- In the picker handler `OrderLineData` is non-null in practice, because pickers are only wired after a successful load. The new lines add no dereference that the existing lines do not already make.
- Interpolating a null `UnitPrice` is harmless, but the wait loop runs only when it has a value anyway.

A test should pin down that output appears for the main failure paths:
- A missing line id produces exactly one "not found" line, and the alert is still shown.
- A load with a missing segment produces the segment line and still builds cells with the edit flag false.
- Choosing index 0 and then a real index produces the two picker lines with the expected flags.

Since `Debug` output is only emitted in debug builds, such a test would attach a trace listener in a debug configuration. The existing behavioural tests, if any, should pass unchanged, and that is the real guarantee that this is diagnostics only.

@@ -64,6 +64,14 @@
             SetTitle(OrderLineData == null ? string.Empty : OrderLineData.ItemNumber);
         }
 
+        /// <summary>
+        /// Writes one diagnostic line tagged with this page and its line id; debug builds only.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(TaskLineViewModel)} #{_orderLineId}] {message}");
+        }
+
         public TaskLineViewModel(int orderLineId)
         {
             _orderLineId = orderLineId;
@@ -83,6 +91,7 @@
             // grouped.
             if (OrderLineData == null)
             {
+                LogDiagnostic($"Order line {_orderLineId} was not found in the local database; showing the load-failure alert.");
                 await FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobileDataLoadFailedHeader, LLR.Instance.MobileDataLoadFailedError, LLR.Instance.Ok);
                 return;
             }
@@ -101,6 +110,15 @@
             _order = await DM.CDB.GetByIdAsync<Order>(ViewModelCache.Instance.OrderId);
             _task = await DM.CDB.GetByIdAsync<Common.Models.Generated.Task>(OrderLineData.TaskId);
 
+            if (_orderSegment == null)
+                LogDiagnostic($"Order segment {OrderLineData.OrderSegmentId} not found; cells are built with the edit flag false.");
+            else if (_orderSegment.OrderSegmentStatus == null)
+                LogDiagnostic($"Status {_orderSegment.OrderSegmentStatusId} of order segment {OrderLineData.OrderSegmentId} not found.");
+            if (_order == null)
+                LogDiagnostic($"Order {ViewModelCache.Instance.OrderId} from the view model cache not found.");
+            if (_task == null)
+                LogDiagnostic($"Task {OrderLineData.TaskId} not found; a checklist is shown only if the line already has a result.");
+
             var visibilitySettings = await OrderLineData.GetFieldVisibilitySettingsForModel();
             // When no segment was found, false is passed for the edit flag.
             var cells = (await OrderLineData.TaskLineCellViewModels(ViewModelCache.Instance.OrderId, _task, visibilitySettings, _orderSegment?.CanEditAndAddOrderLines() ?? false))
@@ -109,6 +127,9 @@
             _unitPriceCell = cells.OfType<EntityDecimalCellViewModel>().FirstOrDefault(x => x.PropertyName == nameof(OrderLine.UnitPrice));
             _unitCostCell = cells.OfType<EntityDecimalCellViewModel>().FirstOrDefault(x => x.PropertyName == nameof(OrderLine.UnitCost));
             _quantityCell = cells.OfType<EntityDecimalCellViewModel>().FirstOrDefault(x => x.PropertyName == nameof(OrderLine.Quantity));
+            LogDiagnostic($"Built {cells.Count} cells; unit price cell {(_unitPriceCell == null ? "missing" : "found")}, " +
+                $"unit cost cell {(_unitCostCell == null ? "missing" : "found")}, quantity cell {(_quantityCell == null ? "missing" : "found")}, " +
+                $"{cells.OfType<RepairItemPickerCellViewModel<Equipment>>().Count()} repair item picker(s).");
             foreach (var riPicker in cells.OfType<RepairItemPickerCellViewModel<Equipment>>())
             {
                 // Removing before adding means a reload never attaches the handler twice to the
@@ -155,6 +176,7 @@
             //If index is not 0 that means a selection was made and not "none"
             if (riPicker.SelectedIndex <= 0)
             {
+                LogDiagnostic($"Repair item picker index {riPicker.SelectedIndex}: no repair item chosen, restoring original price {OrderLineData.OriginalPrice}.");
                 // With no selection, both coverage flags are cleared and the original price is
                 // restored.
                 UpdateOrderLineItemPrice(false);
@@ -165,11 +187,15 @@
                 // ElementAtOrDefault yields null when the selected index is past the end of the
                 // item list.
                 var selectedRepairItem = riPicker.GetItems().Cast<Equipment>()?.ElementAtOrDefault(riPicker.SelectedIndex);
+                if (selectedRepairItem == null)
+                    LogDiagnostic($"Repair item picker index {riPicker.SelectedIndex} has no matching item; coverage is checked for no repair item.");
                 OrderLineData.CoveredByWarranty = await EquipmentRepairItemHelper.Instance.CheckRepairItemWarrantyCoverageAsync(selectedRepairItem, Coverage.Labor, _orderLineId);
                 OrderLineData.CoveredByContract = await EquipmentRepairItemHelper.Instance.CheckRepairItemContractCoverageAsync(selectedRepairItem, Coverage.Labor, _orderLineId);
                 // Coverage by either warranty or contract counts, and a null flag counts as not
                 // covered.
                 var isCovered = OrderLineData.CoveredByWarranty.GetValueOrDefault() || OrderLineData.CoveredByContract.GetValueOrDefault();
+                LogDiagnostic($"Repair item picker index {riPicker.SelectedIndex}: warranty {OrderLineData.CoveredByWarranty?.ToString() ?? "null"}, " +
+                    $"contract {OrderLineData.CoveredByContract?.ToString() ?? "null"}, covered {isCovered}.");
                 UpdateOrderLineItemPrice(isCovered);
                 await EquipmentRepairItemHelper.Instance.UpdateCoveredOrderLinePrice(OrderLineData, isCovered);
             }
@@ -184,8 +210,19 @@
                 // A null unit price is shown as zero.
                 _unitPriceCell.Value = OrderLineData.UnitPrice.HasValue ? (decimal)OrderLineData.UnitPrice : Decimal.Zero;
                 if (OrderLineData.UnitPrice.HasValue)
+                {
+                    var waitCount = 0;
                     while (_unitPriceCell.Value != (decimal?)OrderLineData.UnitPrice)
+                    {
                         System.Threading.Thread.Sleep(5);
+                        waitCount++;
+                        // Reports every 200 waits (about one second) so a stalled write shows up.
+                        if (waitCount % 200 == 0)
+                            LogDiagnostic($"Still waiting for unit price cell to show {OrderLineData.UnitPrice}; it shows {_unitPriceCell.Value} after {waitCount} waits.");
+                    }
+                    if (waitCount > 0)
+                        LogDiagnostic($"Unit price cell took {waitCount} waits to show {OrderLineData.UnitPrice}.");
+                }
                 _unitPriceCell.SaveOnEntryDelayInMilliseconds = saveOnEntryDelay;
                 _unitPriceCell.TriggerValueBinding();
             }
@@ -215,6 +252,7 @@
         {
             // Missing-data handling runs only when the sync helper reports the refresh as started.
             var result = await SyncHelper.InitiatePullToRefresh(this);
+            LogDiagnostic($"Pull-to-refresh start reported {result}.");
             if(result)
             {
                 var missingData = Source.SelectWhere(x => x as IPropertyCellViewModel, x => x.IsDataMissing);
@@ -226,10 +264,13 @@
                     var orderLineStatusId = missingData.WhereSelect(x => x.PropertyName == "OrderLineStatusId", x => x.MissingDataId).FirstOrDefault();
                     var orderSegmentId = missingData.WhereSelect(x => x.PropertyName == "OrderSegmentId", x => x.MissingDataId).FirstOrDefault();
                     var smCostTypeId = missingData.WhereSelect(x => x.PropertyName == "SMCostTypeId", x => x.MissingDataId).FirstOrDefault();
+                    LogDiagnostic($"Pull-to-refresh requesting missing data (default means not missing): repair item {repairItemId}, " +
+                        $"line status {orderLineStatusId}, segment {orderSegmentId}, cost type {smCostTypeId}.");
                     await SyncDataController.Instance.RefreshTaskLine(repairItemId, orderLineStatusId, orderSegmentId, smCostTypeId);
                 }
                 else
                 {
+                    LogDiagnostic("Pull-to-refresh found no cells missing data; finishing without a task line refresh.");
                     SyncDataController.Instance.FinishPullToRefresh();
                 }
             }
